Appending a byte or sbyte value writes two bytes instead of one, because no overload takes those types and the call quietly widens to short. Struct layouts with one-byte fields come out shifted and the wrong size. Each should write exactly one byte.

StructCreator has Append overloads for bool, char, short, ushort, int, uint, long, ulong, float and double, but none for byte or sbyte. A call like Append((byte)0x7F) still compiles: C# looks for the best implicit widening and picks short, since a signed target beats an unsigned one of the same size when both are reachable. The value then goes through BitConverter.GetBytes(short) and writes two bytes. Every byte-sized field in a struct becomes two bytes, later fields move one byte further along, and the returned size is 2 where the caller expects 1. Since GetBytes copies the whole stream out as one block, the rest of the block no longer matches the layout the caller has in mind.

One option is a comment telling callers to cast to something else, but no one-byte numeric overload exists to cast to, and bool would hide the value. The direct fix is to add Append(byte) and Append(sbyte). A single byte has no byte order, so BitConverter is not needed and MemoryStream.WriteByte is the natural call. Each overload returns 1, following the rule that every Append returns the number of bytes it wrote. For sbyte I wrap the cast in unchecked so that negative values keep their bit pattern even if the project compiles with overflow checking.

Example values: on a little-endian machine, Append((byte)0x7F) today writes 7F 00 and returns 2. After the fix it writes 7F and returns 1. Append((sbyte)-1) today goes through short and writes FF FF, returning 2. After the fix it writes FF and returns 1. Any caller that passes a byte today, and perhaps pads around the two-byte result, will see a different layout. That is the point of the fix.

The header comment says values are laid out as BitConverter does. It needs to say that byte and sbyte take a single byte. A test should append a byte, an sbyte of -1 and an int in order, then check that GetBytes gives 1 + 1 + 4 bytes and that the sbyte came out as 0xFF.

@@ -1,6 +1,7 @@
 /*
- * A MemoryStream that builds a byte block by appending values one after another: numbers, bool and
- * char in BitConverter's layout, which follows the machine's byte order, and strings as ASCII or
+ * A MemoryStream that builds a byte block by appending values one after another: byte and sbyte as
+ * a single byte, other numbers, bool and char in BitConverter's layout, which follows the machine's
+ * byte order, and strings as ASCII or
  * as 2-byte chars. Each Append returns the number of bytes it wrote. GetBytes copies out only the
  * written bytes. The file also declares Debug, whose ShowMessage does nothing.
  */
@@ -19,6 +20,19 @@
 			Array.Copy( GetBuffer(), Data, Len );
 
 			return Data;
+		}
+
+		/// <summary>
+		/// A byte takes exactly 1 byte; without this overload it would widen to short and take 2.
+		/// </summary>
+		public int Append(byte Data){
+			WriteByte(Data);
+			return 1;
+		}
+
+		public int Append(sbyte Data){
+			WriteByte(unchecked((byte)Data));
+			return 1;
 		}
 
 		/// <summary>
